When a saved workspace holds only one coordinate of a desk window, recovery fills the other from the current session. The window then lands at a point that is neither its saved place nor its present one, possibly off the visible area. A desk window's position should be restored only when the workspace has both coordinates. Otherwise the window should keep its current position, even if it has none. Saved sizes and the open state should behave as they do today.

For each desk window in the saved workspace, the loop builds a new entry from the saved one and fills the gaps from the current session. It does this value by value: Width, Height, X and Y each take the saved number if there is one, and the current number otherwise. That suits sizes, because a width still means something without a height. It does not suit a position. X and Y describe one point, and resolving them separately lets the result take one half from the workspace and the other half from the session.

Take a saved window with X 1200 and no Y, while the current window sits at X 100, Y 80. The present lines give 1200, 80, a point that neither side ever recorded. On a desk with several screens of different heights, that could well be somewhere the user cannot reach. With the position taken whole, the same input gives 100, 80, so the window stays where it is. A saved window with X 1200 and Y 300 gives 1200, 300 both before and after, so a complete saved position still wins.

I want the rule to be about which window supplies the position, not about each number. A small helper picks the saved window when it has both coordinates and the current window otherwise, and X and Y are then read from that single source. Writing the same condition twice, once per coordinate, would also work, but it leaves two expressions that must stay in step, and their drifting apart is the very fault I am removing. Skipping the whole entry when its position is incomplete would be simpler still, but it would throw away a saved width or height that is perfectly usable.

The case that needs a decision is a half position on the saved side with nothing on the current side. Today a saved X of 1200 with no Y, against a window without coordinates, gives X 1200 and an empty Y. Under the new rule both are empty. I accept that change: a lone coordinate places nothing, and an empty pair says honestly that there is no position to restore. If the current window itself has only one coordinate, it is carried over as it stands, which mixes nothing. It is still worth checking whether the normalisation of the saved entries already discards some half positions; if so, the rule is merely redundant for those.

Width and Height keep their separate fallback, and IsOpen still comes from the current window. The HeatMap entry is still skipped when regional positions exist, and when it is not skipped it follows the same rule as every other window. The comment above the current window lookup says that missing positions fall back value by value, which stops being true, so it has to change. The class summary should state the rule too, since it is where a reader learns what recovery preserves.

Tests should pin down a complete saved pair, a saved X alone, a saved Y alone, and a half pair against a window with no coordinates. One of the half cases should also carry a saved Width and no Height, to show that the width is still restored and the height still comes from the session while the position stays current.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Récupère les positions de la workspace sauvegardée sans établir le layout complet :
 /// les positions absentes et les mesures courantes d'une fenêtre restent disponibles.
+/// La position d'une fenêtre de bureau est reprise entière ou pas du tout : X et Y viennent
+/// toujours de la même source, la workspace sauvegardée ou la session.
 /// </summary>
 public sealed class WorkspaceWindowRecoveryWorkflow
 {
@@ -18,16 +20,18 @@
             // When the heat map has saved regional positions, those positions restore it through
             // the merge below, and its desk window entry is left unchanged.
             if (entry.Key == "HeatMap" && positionedHeatMapRegions.Count > 0) continue;
-            // Saved sizes and positions win where they are set, and missing values fall back to
-            // the current window. IsOpen always keeps the current state.
+            // Saved sizes win where they are set, and a missing one falls back to the current
+            // window. The position is taken whole: the saved X and Y when both are set, otherwise
+            // those of the current window. IsOpen always keeps the current state.
             var currentWindow = deskWindows.GetValueOrDefault(entry.Key) ?? new DeskWindowLayout();
+            var positionSource = SelectPositionSource(entry.Value, currentWindow);
             // Une fenêtre de bureau ne partage pas son ouverture avec la sélection de workspace.
             deskWindows[entry.Key] = entry.Value with
             {
                 Width = entry.Value.Width ?? currentWindow.Width,
                 Height = entry.Value.Height ?? currentWindow.Height,
-                X = entry.Value.X ?? currentWindow.X,
-                Y = entry.Value.Y ?? currentWindow.Y,
+                X = positionSource.X,
+                Y = positionSource.Y,
                 IsOpen = currentWindow.IsOpen,
             };
         }
@@ -53,4 +57,17 @@
                 : current.FloatingTrade,
         };
     }
+
+    /// <summary>
+    /// Choisit la fenêtre qui fournit la position. Une coordonnée sauvegardée sans l'autre ne
+    /// désigne aucun endroit : la compléter avec celle de la session placerait la fenêtre en un
+    /// point que ni la workspace ni la session n'ont connu.
+    /// </summary>
+    private static DeskWindowLayout SelectPositionSource(
+        DeskWindowLayout savedWindow,
+        DeskWindowLayout currentWindow)
+    {
+        var hasSavedPosition = savedWindow.X is not null && savedWindow.Y is not null;
+        return hasSavedPosition ? savedWindow : currentWindow;
+    }
 }
